Converting roulette item entries to and from strItemEntry takes more code than the job needs: reading fills a list by hand and writing folds the text together pair by pair. Make both directions short and easy to compare, with the stored format and results unchanged.

The itemEntry getter splits strItemEntry on ';', creates an empty list, and for each piece makes a blank entry, fills it with absorbString and adds it. That is a plain one-to-one mapping spelled out as a loop with three temporaries. The setter does the reverse by folding ToString results with Aggregate, which hides an ordinary join and builds a fresh intermediate string for every entry after the first. Since the two directions must agree on the format, they should be readable side by side.

The loop is needed mainly because an entry can't be created from its text in one expression. A constructor that takes the text and hands it to absorbString closes that gap, so the getter becomes a split, a projection and ToList. A block lambda inside Select would also work, but it only moves the same three statements around. I keep absorbString as the single place that parses, and the parameterless constructor stays for anything that builds entries field by field.

For "3:101;5:7" the present getter gives entries (3, 101) and (5, 7) in that order, and the new expression gives the same. ToList still runs at once and builds a new list on each read, so the comment about changes not reaching strItemEntry stays true, and a malformed piece still fails during the read, not later. Writing those two entries gives "3:101;5:7" both ways. With a third entry (8, 2), the fold first makes "3:101;5:7" and then "3:101;5:7;8:2", while the join produces the final text directly.

One trap is a null entry in the assigned list. Today a.ToString() throws on it, whereas joining the list itself would quietly store an empty piece that could not be read back. I therefore keep the explicit Select with ToString ahead of the join. A test should pin the round trip for one and for several entries, the exact stored text, and the exceptions for a null entry and a malformed piece.

@@ -91,15 +91,7 @@
 
                 // A new list is built on every read, so changing the returned list or its entries
                 // does not touch strItemEntry; assign the list back to store changes.
-                var tokens = strItemEntry.Split(';');
-                List<RouletteDBEntityEntry> rList = new List<RouletteDBEntityEntry>();
-                foreach (var pairStr in tokens)
-                {
-                    RouletteDBEntityEntry ent = new RouletteDBEntityEntry();
-                    ent.absorbString(pairStr);
-                    rList.Add(ent);
-                }
-                return rList;
+                return strItemEntry.Split(';').Select(pairStr => new RouletteDBEntityEntry(pairStr)).ToList();
             }
             set
             {
@@ -113,7 +105,7 @@
                 {
                     // Example: entries (3, 101) and (5, 7) become "3:101;5:7", which the getter
                     // splits back into the same two entries.
-                    strItemEntry = value.Select(a => a.ToString()).Aggregate((a, b) => a + ";" + b);
+                    strItemEntry = string.Join(";", value.Select(a => a.ToString()).ToArray());
                 }
             }
         }
@@ -124,6 +116,11 @@
             public RouletteDBEntityEntry()
             {
 
+            }
+            // Builds an entry from the "matchId:itemExcelId" text that ToString produces.
+            public RouletteDBEntityEntry(string str)
+            {
+                absorbString(str);
             }
             public override string ToString()
             {
